The filter used when traversing all elements can only report which schemas it meets. It turns every schema away, so nobody can learn which classes a file's elements actually use, or how often, without deserializing the instances.

Let a caller choose the schemas for which class names are also collected during that same discovery pass, then ask for the names found in a schema and how many times each was seen. Still no instance should be built. Leaving out the choice when asking for names is an argument error. Callers who only want schemas must see no difference.

TraversalAllElementsFilter is a discovery device today. Its AcceptableSchema adds a schema to m_discoveredSchemas if the key is not there yet and then returns false, and its AcceptableClass and AcceptableProperty return false without looking at their arguments. The only thing that survives a traversal is the set of schema keys, each with a null value.

That is enough to answer "which schemas occur", but not the next question, "which of their classes occur, and how often". The cause is the unconditional false from AcceptableSchema. Once a schema is turned away, the traversal probably has no reason to go on and ask about the class, and even if it did, AcceptableClass would throw the name away.

So two things have to move together. AcceptableSchema must let a schema through when its class names are wanted, and AcceptableClass must note the name before refusing it. Changing only the second would most likely record nothing, because the question about the class would never be reached. Changing only the first would cost extra work and keep no result.

The refusal in AcceptableClass has to stay in every case. The value of this filter is that it walks elements without building instances, and a caller who wants class names wants them on the same terms. I therefore keep false as the only result of AcceptableClass and AcceptableProperty, and let AcceptableSchema be the one method whose answer depends on the new mode.

I want the mode to be opt-in. The existing constructor with one argument stays as it is and leaves the scope field null, and the check for wanting class names is false whenever that field is null. For such a filter AcceptableSchema still returns false for every schema, and AcceptableClass returns false at once, so the existing use gets the same answers as before.

A plain boolean switch would be the smallest option, but it is blunt. Passing a schema through means the traversal goes one step further for each piece of data in that schema, and a caller is often interested in one or two schemas only. A Predicate over IECSchema costs hardly more code, covers "all of them" with a delegate that always returns true, and keeps the others as cheap as they are now. It comes from the System namespace, so no new import is needed.

I consider putting the class names into m_discoveredSchemas, since its values are null and typed as object. I decide against it. The dictionary belongs to the caller, who may rely on those nulls or share it between filters, and storing a nested collection behind object would force casts on everyone. Keeping the counts inside the filter, with two read methods, leaves the caller's dictionary with exactly the content it has now.

Counting rather than merely remembering names is nearly free, because the lookup is needed anyway. TryGetValue leaves the count at zero for a name not seen before, so the same two statements handle the first sighting and all later ones. The number is strictly how often AcceptableClass is called for that name. I expect that to be once per stored instance, but this depends on the traversal and should be checked against it, so the documentation speaks of times seen rather than of instances.

Take a schema S whose data holds "Pump", "Pump" and "Valve". With the present lines, AcceptableSchema(S) puts S into the dictionary with null and returns false, and calling AcceptableClass(S, "Pump") directly returns false and leaves no trace. With the new lines and a scope that is true for S, AcceptableSchema(S) does the same add but returns true, the three class calls each return false, and afterwards GetClassNames(S) gives "Pump", "Valve" while GetClassOccurrences(S, "Pump") gives 2 and the same call for "Valve" gives 1.

Now take a second schema T with the class "Door", for which that scope is false. T still ends up in m_discoveredSchemas, because the add happens before the scope is consulted. AcceptableSchema(T) returns false as it does now, and GetClassNames(T) is an empty list. AcceptableClass asks the scope again, so a direct call with T and "Door" records nothing either; the two methods cannot disagree about what is in scope as long as the predicate gives steady answers.

The read methods need sensible answers for things never met. An unknown schema gives an empty list and an unknown class gives 0, and both also hold on a filter made with the old constructor, because the store of counts is created with the object and not only in the new mode. The returned list is a fresh copy sorted ordinally, so a caller can keep or alter it without touching the counts, and its order does not depend on the order of elements.

Some details deserve to be stated. Names are compared exactly, so "pump" and "Pump" would be two entries; I prefer to report what the data says over folding it. Schemas are keyed by their own equality in the filter's store. Counts accumulate for the life of the filter, so one filter used for several traversals gives totals, and a caller who wants separate figures makes a separate filter.

The new constructor refuses a null scope through ThrowingPolicy with an ArgumentNullException. Quietly accepting null would give a filter that looks as if it collects names and never does, since null is exactly how the schema-only mode is represented. The header comment of the file and the comment above the return in AcceptableSchema both say that every schema is rejected, which becomes false, so both need rewording along with the code.

A test should pin the old mode first: one argument, AcceptableSchema false, the schema present once with null after two calls, and empty answers from the read methods. For the new mode it should check the S and T cases above, that AcceptableClass and AcceptableProperty never return true, that a changed returned list does not affect a later call, and that a null scope throws. A traversal over a real file would then confirm that the class question is indeed asked once the schema is let through.

@@ -3,8 +3,10 @@
  * each deserialized instance to a delegate. InstanceIndexingFilter relies on a call order:
  * AcceptableItem records an element reference and local key, then the next AcceptableClass indexes
  * that item through DgnModelIndexer, clears it and returns false so no instance is built.
- * TraversalAllElementsFilter rejects every schema, class and property, only adding each schema it
- * sees to a caller-supplied dictionary. CallbackForwarder keeps per-element context and, on each
+ * TraversalAllElementsFilter adds each schema it sees to a caller-supplied dictionary and rejects
+ * every class and property, so no instance is built. It rejects every schema too, except those for
+ * which the caller asked for class names; for these it counts how often each class name is seen.
+ * CallbackForwarder keeps per-element context and, on each
  * callback, sets the instance id and local key before calling the delegate.
  */
 using System;
@@ -140,12 +142,60 @@
 			}
 		}
 
+	/// <summary>
+	/// Discovers what a traversal meets without deserializing any instance. Schemas are always
+	/// discovered; class names only for the schemas selected by the caller.
+	/// </summary>
 	internal class TraversalAllElementsFilter : IECDeserializationFilter
 		{
 		public IDictionary<IECSchema, object> m_discoveredSchemas;
+
+		/// <summary>
+		/// Selects the schemas whose class names are collected; null means that only schemas are
+		/// discovered.
+		/// </summary>
+		private Predicate<IECSchema> m_classNameScope;
+
+		/// <summary>
+		/// For each schema in scope, the class names seen so far and how often each was seen.
+		/// It stays empty when only schemas are discovered.
+		/// </summary>
+		private IDictionary<IECSchema, IDictionary<string, int>> m_classOccurrences = new Dictionary<IECSchema, IDictionary<string, int>> ();
+
+		/// <summary>
+		/// Discovers schemas only.
+		/// </summary>
+		/// <param name="discoveredSchemas">Receives each schema as a key with a null value</param>
 		public TraversalAllElementsFilter (IDictionary<IECSchema, object>  discoveredSchemas)
 			{
 			m_discoveredSchemas = discoveredSchemas;
+			}
+
+		/// <summary>
+		/// Discovers schemas and, for the selected ones, the names of the classes in use.
+		/// </summary>
+		/// <param name="discoveredSchemas">Receives each schema as a key with a null value,
+		/// whether or not it is selected by classNameScope</param>
+		/// <param name="classNameScope">Returns true for each schema whose class names are
+		/// wanted. It can be called many times for one schema, so it should be cheap and always
+		/// give the same answer.</param>
+		public TraversalAllElementsFilter (IDictionary<IECSchema, object> discoveredSchemas, Predicate<IECSchema> classNameScope)
+			: this (discoveredSchemas)
+			{
+			// A null scope would silently collect nothing, because null stands for "schemas only".
+			if (null == classNameScope)
+				throw ThrowingPolicy.Apply( new ArgumentNullException("classNameScope") );
+
+			m_classNameScope = classNameScope;
+			}
+
+		/// <summary>
+		/// Tells whether class names are collected for the schema.
+		/// </summary>
+		/// <param name="schema"></param>
+		private bool WantsClassNames (IECSchema schema)
+			{
+			return (null != m_classNameScope) && m_classNameScope (schema);
 			}
 
 		[return: MarshalAs (UnmanagedType.I1)]
@@ -157,21 +207,74 @@
 				{
 				m_discoveredSchemas.Add (schema, null);
 				}
-			// Rejecting every schema means nothing is deserialized; the traversal only discovers
-			// schemas.
+			// A schema is let through only so that AcceptableClass gets to see its class names.
+			// Nothing is deserialized either way, because AcceptableClass rejects every class.
+			return WantsClassNames (schema);
+			}
+
+		[return: MarshalAs (UnmanagedType.I1)]
+		public virtual bool AcceptableClass (IECSchema schema, string className)
+			{
+			if (!WantsClassNames (schema))
+				return false;
+
+			IDictionary<string, int> occurrences;
+			if (!m_classOccurrences.TryGetValue (schema, out occurrences))
+				{
+				occurrences = new Dictionary<string, int> ();
+				m_classOccurrences.Add (schema, occurrences);
+				}
+
+			// The count is left at zero for a class name that has not been seen before.
+			int count;
+			occurrences.TryGetValue (className, out count);
+			occurrences[className] = count + 1;
+
+			// The name is all that is wanted, so no instance needs to be created.
 			return false;
 			}
 
 		[return: MarshalAs (UnmanagedType.I1)]
-		public virtual bool AcceptableClass (IECSchema schema, string className)
+		public virtual bool AcceptableProperty (IECNamedValueContainer container, string propertyName)
 			{
 			return false;
 			}
 
-		[return: MarshalAs (UnmanagedType.I1)]
-		public virtual bool AcceptableProperty (IECNamedValueContainer container, string propertyName)
-			{
-			return false;
+		/// <summary>
+		/// Gets the names of the classes seen so far in the schema, in ordinal order.
+		/// </summary>
+		/// <param name="schema"></param>
+		/// <returns>A new list, which is empty if no class name was collected for the schema</returns>
+		public IList<string> GetClassNames (IECSchema schema)
+			{
+			List<string> classNames = new List<string> ();
+
+			IDictionary<string, int> occurrences;
+			if (m_classOccurrences.TryGetValue (schema, out occurrences))
+				{
+				classNames.AddRange (occurrences.Keys);
+				classNames.Sort (StringComparer.Ordinal);
+				}
+
+			return classNames;
+			}
+
+		/// <summary>
+		/// Gets how many times the class name was seen in the schema. The count covers every
+		/// traversal this filter was used for.
+		/// </summary>
+		/// <param name="schema"></param>
+		/// <param name="className">Compared exactly, including case</param>
+		/// <returns>Zero if the class name was not collected for the schema</returns>
+		public int GetClassOccurrences (IECSchema schema, string className)
+			{
+			IDictionary<string, int> occurrences;
+			if (!m_classOccurrences.TryGetValue (schema, out occurrences))
+				return 0;
+
+			int count;
+			occurrences.TryGetValue (className, out count);
+			return count;
 			}
 		}
 
